Code that handles a SIP transaction needs to know whether a response ends it, and whether that final answer was something other than a success. Today neither question can be asked directly. Negating the provisional check also accepts 0 or 700, and the failure check leaves out redirections while accepting codes above 699. Callers should be able to ask whether a code is a final response (200 to 699), whether it is a final response other than 2xx (300 to 699), and whether it belongs to any SIP response class (100 to 699). Existing checks must keep returning what they return now.

The helper answers questions about single classes: IsProvisional accepts 100 to 199 and IsSuccessful accepts 200 to 299. A client transaction usually starts from a coarser question. It waits through provisional responses and stops at the first final one, whichever class that belongs to. There is no direct way to ask this, so a caller has to assemble it from the narrower checks, and the obvious ways of assembling it give wrong answers at the edges.

The first tempting shortcut is to negate IsProvisional. For 180 that works: IsProvisional returns true, so the response is not final. For 0 it fails. IsProvisional(0) is false, so the negation reports a final response for a number that is no SIP status at all. The same happens with 700. An unset or badly parsed code could therefore be taken as the end of a transaction, which is a poor outcome for a value that carries no answer.

The second shortcut is to use IsFailure for an unsuccessful ending. Its only condition is statusCode >= 400, so a 302 is not a failure, although it is final and not a success. That gap matters because SIP treats every non-2xx final response to an INVITE alike in one respect: the client transaction itself sends the ACK for 300 to 699, whereas the ACK for a 2xx is handled separately. At the other end, IsFailure(700) is true, because the method has no upper bound and says so in its comment.

I want three predicates. IsInClassRange accepts 100 to 699 and settles whether the number belongs to any class. IsFinal is that range without the provisional codes, and IsNonSuccessfulFinal is IsFinal without the successful ones. Building each on the previous check and on the existing IsProvisional and IsSuccessful keeps the outer bounds in one place and makes each definition read like the SIP terms. Separate numeric comparisons would work too, but they would repeat the 200 and 700 limits in several methods.

With those in place, 180 gives IsFinal false and 200 gives IsFinal true with IsNonSuccessfulFinal false. A 302 gives true for both, where IsFailure still gives false. For 0 and 700 all three new checks return false, while IsFailure(700) stays true. IsInClassRange is worth exposing in its own right, since a false from IsFinal can mean either a provisional response or a code outside every class, and a caller may want to treat those differently.

I considered giving IsFailure an upper bound so that it would agree with IsFinal. I decided against it: the open bound is deliberate according to its comment, and some callers probably rely on an odd high code being treated as an error. Nor should IsFailure grow to include redirections, because that would change the answer for every 3xx code. New questions deserve new names, and the existing conditions stay as they are.

That leaves a visible disagreement above 699, where a code counts as a failure but not as final. It is easy to trip over, so the comment inside IsFailure should state it. The class summary also needs care. It says that IsFailure and IsMidDialogTerminateResponse accept codes outside 100 to 699, yet IsFailure plainly rejects anything below 100. I will narrow that sentence to codes above 699 and mention that the new checks reject everything outside the range.

A test should pin the boundaries: 99, 100, 199, 200, 299, 300, 699 and 700, plus 0 and a negative number. IsFinal should first turn true at 200, IsNonSuccessfulFinal at 300, and both should be false again at 700. It is also worth asserting that IsFailure(700) remains true and IsFailure(302) remains false, so nobody later aligns the old check with the new ones by accident.

@@ -5,10 +5,19 @@
     /// <summary>
     /// Class ranges follow the first digit of the status code: 1xx provisional, 2xx success and so
     /// on. Codes outside 100 to 699 fall into no class method, but IsFailure and
-    /// IsMidDialogTerminateResponse still accept them.
+    /// IsMidDialogTerminateResponse still accept those above 699. IsInClassRange, IsFinal and
+    /// IsNonSuccessfulFinal reject every code outside that range.
     /// </summary>
     public static class ResponseCodeHelper
     {
+        /// <summary>
+        /// Returns true if the status code belongs to one of the SIP response classes (100 to 699).
+        /// </summary>
+        public static bool IsInClassRange(int statusCode)
+        {
+            return statusCode >= 100 && statusCode < 700;
+        }
+
         /// <summary>
         /// Returns true if the status code represents a provisional SIP response.
         /// </summary>
@@ -18,11 +27,32 @@
         }
 
         /// <summary>
+        /// Returns true if the status code represents a final SIP response (200 to 699), that is,
+        /// one that ends the transaction. This is not the plain opposite of IsProvisional: a code
+        /// outside every response class is neither provisional nor final.
+        /// </summary>
+        public static bool IsFinal(int statusCode)
+        {
+            return IsInClassRange(statusCode) && !IsProvisional(statusCode);
+        }
+
+        /// <summary>
         /// Returns true if the status code represents a successful SIP response.
         /// </summary>
         public static bool IsSuccessful(int statusCode)
         {
             return statusCode >= 200 && statusCode < 300;
+        }
+
+        /// <summary>
+        /// Returns true if the status code represents a final SIP response other than 2xx
+        /// (300 to 699). Unlike IsFailure it includes redirections, and it rejects codes
+        /// above 699. For an INVITE these are the responses that the client transaction
+        /// acknowledges itself.
+        /// </summary>
+        public static bool IsNonSuccessfulFinal(int statusCode)
+        {
+            return IsFinal(statusCode) && !IsSuccessful(statusCode);
         }
 
         /// <summary>
@@ -62,7 +92,8 @@
         /// </summary>
         public static bool IsFailure(int statusCode)
         {
-            // No upper bound: 700 or above also counts as a failure.
+            // No upper bound: 700 or above also counts as a failure, although IsFinal and
+            // IsNonSuccessfulFinal return false for such a code.
             return statusCode >= 400;
         }
 
